The objective-vector helpers stop halfway. For a set of solutions they give the per-objective mean and the per-objective minimum, but not the per-objective maximum. They also cannot rescale a front so that each objective lies in [0,1], which is what indicator and distance work needs whenever the objectives have different scales. They also accept only `GenericSolution[]`, not the plain `List<double[]>` vectors that the point conversion already produces. Please add the maximum, the [0,1] rescaling and list-based forms of these helpers. Everything existing callers get today must stay as it is.

`GetRefPoint` and `GetMinComp` are two copies of the same pattern. Each takes the objective vectors of a `GenericSolution[]` and sizes a result array from the first point's `Evaluations`. Each then folds every point into that array, by summing and dividing in one case and by taking `Math.Min` against a `double.MaxValue` seed in the other. Together they give a mean point and an ideal point. Nothing gives the opposite corner, the per-objective maximum, so nothing can turn a front into a scale-free one. Any code that wants normalized objectives has to write that loop again.

The second gap is the input type. The program already converts solutions into `List<double[]>` through `ToPoints`, and `PSet` passes that list to a `Line`. From then on the data is plain vectors, yet the mean and minimum helpers only accept `GenericSolution[]`. Anyone who holds vectors has to wrap them back into solutions or copy the loops. The new helpers should therefore accept both shapes.

I don't want to add two more near-identical loops for the maximum and two more for the list forms. That would leave five or six copies of one fold. Instead I pull the work into two private helpers that take `double[][]`. `Mean` holds the body `GetRefPoint` has today. `Extreme` holds the body `GetMinComp` has today, with the seed and the pairwise choice passed in as arguments. The minimum becomes `Extreme(..., double.MaxValue, Math.Min)` and the maximum becomes `Extreme(..., double.MinValue, Math.Max)`. Both `GenericSolution[]` and `List<double[]>` reduce to `double[][]`. The public methods then shrink to one line each.

I also considered making the `GenericSolution[]` forms go through `ToPoints` and then call the list forms. That is shorter, and it keeps what callers see at the edges. An empty array would reach an array indexer after `ToArray` and throw `IndexOutOfRangeException`, just as `points[0]` throws it today. It would also copy every vector just to read it. So the solution forms take their vectors through a small private loop, `EvaluationVectors`, which fills a `double[][]` with each point's `Evaluations` without copying.

I avoid LINQ's `Select` there for the same reason. `Select` on a null array throws `ArgumentNullException`, but today the first line touches `points[0]` and throws `NullReferenceException`. Reading `points.Length` in the private loop keeps that. A null entry, or a point whose `Evaluations` is null, still ends in `NullReferenceException`, now inside the helper rather than at the top of the method.

The rest keeps today's behaviour exactly. `Mean` sizes from `vectors[0].Length`, adds every component of every vector, and divides by the number of vectors. This is the old arithmetic, so (1,4), (2,2) and (3,3) still give (2,3), as the existing summary says, and that summary stays unchanged. `Extreme` seeds through `InittoValue` just as `GetMinComp` does. A later vector longer than the first still runs past the result array and throws, and a shorter one still leaves the trailing seeds alone. With `Math.Min` and `Math.Max` as the choice, a NaN component still makes the result NaN, as `Math.Min` already did. I note the first-vector sizing in a comment on `Mean` so nobody mistakes it for an accident.

The maximum seed is `double.MinValue`, the most negative finite double. It mirrors the `double.MaxValue` seed of the minimum, so any real objective value replaces it. I pass `Math.Min` and `Math.Max` as method groups to a `Func<double, double, double>`. The compiler resolves those to the double overloads from the target type, and `Func` comes from `System`, which the file already imports. No new `using` is needed.

The rescaling, `Normalize`, works on `List<double[]>`, with a `GenericSolution[]` form that goes through `ToPoints`. Copying is right here because the result is a new set of vectors anyway. `ToPoints` probably already does exactly this copying for `PSet`. The list form takes the set's minimum and maximum once. It then maps each component to (value − min) / (max − min) and builds a fresh array per point, so the caller's vectors are never changed. A new method that mutated its input would clash with the other objective-vector helpers here, which all return new arrays.

An objective on which every point agrees has a range of zero, and dividing would give NaN for every point. I map that case to 0, because all those points sit at the lower bound, which is also the upper bound. The test is `range > 0`, not `!= 0`. A NaN range therefore also falls to 0 rather than spreading through, which seems the safer choice for a normalization step.

An empty list is the one case where I deliberately choose something new instead of inheriting a throw. Normalizing nothing yields nothing, so `Normalize` returns an empty list before it asks for any bounds. The bounds helpers themselves still need at least one vector, like the existing ones. On an empty input they throw `IndexOutOfRangeException` at `vectors[0]`, including the list forms, because `ToArray` on an empty list gives an empty array.

Here is a worked example. For (1,4), (2,2), (3,3), `GetMinComp` gives (1,2), as it does today. `GetMaxComp` gives (3,4). `Normalize` gives (0,1), (0.5,0) and (1,0.5): the first objective spans 1 to 3 and the second spans 2 to 4. For (5,1) and (5,3), the first objective has a range of zero, so `Normalize` gives (0,0) and (0,1) rather than NaNs. Before this change neither call existed, and the list input had no mean or minimum helper at all.

Callers that exist today are unaffected. `PSet` uses `Min(double[])` and `ToPoints`, and I leave both alone. The signatures of `GetRefPoint(GenericSolution[])` and `GetMinComp(GenericSolution[])` stay the same, and so do their results for every input, including the exceptions on empty and null input. The new list overloads differ only in parameter type, so overload resolution on a `GenericSolution[]` still picks the same methods as before.

Tests should pin down several things. The mean and minimum of the three-point example must stay (2,3) and (1,2) through both overloads. The maximum of that example must be (3,4). `Normalize` must return the three scaled vectors and leave the input arrays unchanged. An objective with a constant value must map to 0. An empty list must give an empty result. An empty `GenericSolution[]` passed to `GetMinComp` must still throw `IndexOutOfRangeException`. A single-point set is worth a case too: every range is zero, so it normalizes to all zeros.

@@ -103,26 +103,64 @@
         /// Mean of each objective: (1,4), (2,2) and (3,3) give (2,3). Needs at least one point.
         /// </summary>
         public static double[] GetRefPoint(this GenericSolution[] points) {
-            int times = points[0].Evaluations.Length;
-            double[] refPoint = new double[times];
-            foreach (GenericSolution point in points)
-                for (int j = 0; j < point.Evaluations.Length; j++)
-                    refPoint[j] += point.Evaluations[j];
-            for (int i = 0; i < refPoint.Length; i++)
-                refPoint[i] /= points.Length;
-            return refPoint;
+            return Mean(points.EvaluationVectors());
+        }
+
+        /// <summary>
+        /// The same mean over plain objective vectors, such as those ToPoints answers.
+        /// </summary>
+        public static double[] GetRefPoint(this List<double[]> points) {
+            return Mean(points.ToArray());
         }
 
         /// <summary>
         /// Per-objective minimum, sized by the first point.
         /// </summary>
         public static double[] GetMinComp(this GenericSolution[] points) {
-            double[] minPoint = new double[points[0].Evaluations.Length];
-            minPoint.InittoValue(double.MaxValue);
-            foreach (GenericSolution point in points)
-                for (int i = 0; i < point.Evaluations.Length; i++)
-                    minPoint[i] = Math.Min(minPoint[i], point.Evaluations[i]);
-            return minPoint;
+            return Extreme(points.EvaluationVectors(), double.MaxValue, Math.Min);
+        }
+
+        public static double[] GetMinComp(this List<double[]> points) {
+            return Extreme(points.ToArray(), double.MaxValue, Math.Min);
+        }
+
+        /// <summary>
+        /// Per-objective maximum, sized by the first point: (1,4), (2,2) and (3,3) give (3,4).
+        /// Needs at least one point.
+        /// </summary>
+        public static double[] GetMaxComp(this GenericSolution[] points) {
+            return Extreme(points.EvaluationVectors(), double.MinValue, Math.Max);
+        }
+
+        public static double[] GetMaxComp(this List<double[]> points) {
+            return Extreme(points.ToArray(), double.MinValue, Math.Max);
+        }
+
+        /// <summary>
+        /// Rescales each objective to [0,1] from the per-objective minimum and maximum of the set:
+        /// (1,4), (2,2) and (3,3) give (0,1), (0.5,0) and (1,0.5). An objective on which all points
+        /// agree maps to 0. Answers new arrays and leaves the input untouched; an empty input
+        /// answers an empty list.
+        /// </summary>
+        public static List<double[]> Normalize(this List<double[]> points) {
+            List<double[]> result = new List<double[]>();
+            if (points.Count == 0)
+                return result;
+            double[] min = points.GetMinComp();
+            double[] max = points.GetMaxComp();
+            foreach (double[] point in points) {
+                double[] scaled = new double[point.Length];
+                for (int i = 0; i < point.Length; i++) {
+                    double range = max[i] - min[i];
+                    scaled[i] = range > 0 ? (point[i] - min[i]) / range : 0;
+                }
+                result.Add(scaled);
+            }
+            return result;
+        }
+
+        public static List<double[]> Normalize(this GenericSolution[] points) {
+            return points.ToPoints().Normalize();
         }
 
         /// <summary>
@@ -141,5 +179,32 @@
             }
             return new Tuple<int, int>(value, index);
         }
+
+        private static double[][] EvaluationVectors(this GenericSolution[] points) {
+            double[][] vectors = new double[points.Length][];
+            for (int i = 0; i < points.Length; i++)
+                vectors[i] = points[i].Evaluations;
+            return vectors;
+        }
+
+        // Sized by the first vector; a longer later vector throws, a shorter one adds only its own components.
+        private static double[] Mean(double[][] vectors) {
+            double[] mean = new double[vectors[0].Length];
+            foreach (double[] vector in vectors)
+                for (int j = 0; j < vector.Length; j++)
+                    mean[j] += vector[j];
+            for (int i = 0; i < mean.Length; i++)
+                mean[i] /= vectors.Length;
+            return mean;
+        }
+
+        private static double[] Extreme(double[][] vectors, double seed, Func<double, double, double> pick) {
+            double[] extreme = new double[vectors[0].Length];
+            extreme.InittoValue(seed);
+            foreach (double[] vector in vectors)
+                for (int i = 0; i < vector.Length; i++)
+                    extreme[i] = pick(extreme[i], vector[i]);
+            return extreme;
+        }
     }
 }
